In a G926 block, ExactReplaceJumpPrime can never be programmed. The P address is claimed by the minimum angle, so the prime value always ends up as 1, and a second P word in the block is dropped without notice or check. We want a block to be able to give both: the first P stays the minimum angle, and a second P sets the prime value and is reported with the prime validity message when it is bad. Blocks with one P or none must decode exactly as today, and any further P words stay ignored.

The G926 decoder walks the syntax elements grouped by address letter and picks a property through a chain of if and else if tests on the key. Two of those tests compare against the same letter, P. The first one fills SelectShoppingMillMinValue and checks it with MIN_ANGLE_MILL_NOT_VALID. The later one is meant to fill ExactReplaceJumpPrime and check it with PRIME_VALUE_NOT_VALID.

Because the tests form one chain, the later P test is reached only when the key is not P, and then it is false. Its body can never run. Nothing else in the loop assigns ExactReplaceJumpPrime, so it is still null afterwards unless the object arrives with a value already, and the fallback puts 1 there. The programmer of the part has no way to say anything else, and the dedicated validity message is never used from here.

The data needed to do better is already present. Each dictionary entry holds a list of elements, and the existing comment explains that a repeated address simply takes the first one. So a block with two P words arrives with both values in the P group, and the second is thrown away. Reading that second element is the smallest step that gives the prime value a way in while keeping the letter the code already associates with it.

I consider moving the prime value to another letter instead. That would mean inventing an address, since nothing here points to one: E, F, B, J, K and Q are all taken, and both the minimum and the prime are written against P. Picking a free letter would be a guess about the machine language, whereas both meanings of P already stand in this method.

The order of the two words has to be fixed. A single P gives the minimum angle today, so the first P must go on doing that, or existing programs would change meaning. The second P therefore carries the prime. This does make position significant, which is unusual among the other letters here, so the method documentation should say so plainly. It also relies on the list keeping the words in the order of the block, which is probably so but still has to be checked where the groups are built.

Take a block with P2 followed by P3. Under the present lines the minimum becomes 2, the 3 is ignored, and ExactReplaceJumpPrime falls back to 1. Under the new lines the minimum is still 2, and ExactReplaceJumpPrime becomes 3. The fallback leaves it alone, because it acts only on null.

Now take a block with only P2. The minimum is 2 and ExactReplaceJumpPrime is 1, both before and after. With no P at all the group is absent, no P handling runs, and both properties receive their default of 1 as they do now. So the result differs only for blocks that repeat P, and those are exactly the ones whose second value is being lost.

I take the second element by its index and not by asking for the last one in the list. With three P words, the last would shift the prime to the third value, and with one P word the last is also the first, so the minimum would be copied into the prime. Reading index 1 after checking the count avoids both. A third or later P word stays ignored, in line with how repeats of the other letters are treated.

The checks follow the pattern of the other branches: convert the element, then call CheckValidValue on that same element. The minimum is converted and checked first, then the prime, so a block where both are wrong meets the minimum's check first, as it does today. The visible novelty is that a bad second P, silently accepted now, goes through its own check. That is desirable, since a value that affects the result should not escape validation, but it does mean that a program with a stray invalid second P can start to be reported.

I put the P handling in a small private method that receives the function object, the key and the group. Keeping it inline would work, but it would make one branch of an otherwise uniform chain noticeably longer and bury the rule about order. With both meanings of P handled together, the second P test has no reason to remain, and leaving it would keep suggesting that it can run. The method stays an instance method because it calls GetFunctionParameter just as the decoder does.

Several comments state that only the first element of a letter is used, and that becomes false for P. The description at the top and the note inside the loop both need the exception, and the note on the fallbacks can say why a single P still ends with a prime of 1. The signature of DecodeG926Function stays as it is, and the class is constructed elsewhere with a channel count and a feature object, which this does not touch.

Tests should pin down four blocks: no P, giving 1 and 1; one P2, giving 2 and 1; P2 then P3, giving 2 and 3; and P2, P3, P4, which must match the previous case. Swapping the words to P3 then P2 should give 3 and 2, which protects the order rule. One more case should feed an invalid second P and expect the prime message and not the minimum one, and a combination with Q should show that ExactReplaceJumpPrime2 is still filled from Q alone.

@@ -3,8 +3,10 @@
  * the block's syntax elements, which arrive grouped by address letter. The method first copies the
  * program context from the elements. It then walks each letter group, converting the first element
  * of a recognised letter into a double or int property and passing that same element to
- * CheckValidValue with a message specific to the letter. Any property still null after the loop is
- * set to 1, so the returned object has every value filled whether or not the block wrote it.
+ * CheckValidValue with a message specific to the letter. The P group is the exception, because its
+ * second element, when the block has one, is converted and checked too. Any property still null
+ * after the loop is set to 1, so the returned object has every value filled whether or not the
+ * block wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// <summary>
         /// Decode Swiss Machine G926 Function
         /// </summary>
+        /// <remarks>
+        /// P may be written twice in one block. The first P word gives SelectShoppingMillMinValue and
+        /// the second one gives ExactReplaceJumpPrime, so the order of the two words matters. A block
+        /// with a single P word gives only SelectShoppingMillMinValue.
+        /// </remarks>
         /// <param name="_Function">Function Object</param>
         /// <param name="_SyntaxCodeElements">Syntax analyzer code elements belonging to the verification block</param>
         /// <param name="_ProgramContext">Program context</param>
@@ -44,7 +51,8 @@
             {
                 // Letters that match no branch are skipped without effect. For each matched letter
                 // only the first element of its list is used, so a repeated address such as two E
-                // words takes the first one.
+                // words takes the first one. P is the exception: its second element has a meaning of
+                // its own, and only a third or later P word is ignored.
                 if (pair.Key == "E")
                 {
                     // E and F are both read as doubles and share one validity message, so a bad
@@ -67,8 +75,8 @@
                 {
                     // P and J are converted with int rather than double, which matches the integer
                     // defaults of 1 applied to them below.
-                    functionObject.SelectShoppingMillMinValue = GetFunctionParameter<int>(pair.Key, pair.Value.First());
-                    pair.Value.First().CheckValidValue(ValueFunctionHelp.MIN_ANGLE_MILL_NOT_VALID);
+                    // The P group can carry two values, so the whole list is handed over.
+                    DecodeG926PWords(functionObject, pair.Key, pair.Value);
                 }
                 else if (pair.Key == "J")
                 {
@@ -79,11 +87,6 @@
                 {
                     functionObject.ExactReplaceJumpJK = GetFunctionParameter<double>(pair.Key, pair.Value.First());
                     pair.Value.First().CheckValidValue(ValueFunctionHelp.J_OR_K_VALUE_NOT_VALID);
-                }
-                else if (pair.Key == "P")
-                {
-                    functionObject.ExactReplaceJumpPrime = GetFunctionParameter<int>(pair.Key, pair.Value.First());
-                    pair.Value.First().CheckValidValue(ValueFunctionHelp.PRIME_VALUE_NOT_VALID);
                 }
                 else if (pair.Key == "Q")
                 {
@@ -98,7 +101,8 @@
             // These fallbacks, together with the one just above, run only after the whole loop, so
             // a value read from the block is never overwritten by a default. For example, a block
             // carrying just E0 keeps SelectShoppingMill at 0, while SelectShoppingTurn,
-            // ExactReplaceJump and the rest are set to 1 or 1.0.
+            // ExactReplaceJump and the rest are set to 1 or 1.0. A block with a single P word gets
+            // its ExactReplaceJumpPrime here as well, because only a second P word fills it.
             if (functionObject.SelectShoppingTurn == null) { functionObject.SelectShoppingTurn = 1.0; }
             if (functionObject.ExactReplaceJump == null) { functionObject.ExactReplaceJump = 1.0; }
             if (functionObject.ExactReplaceJumpJK == null) { functionObject.ExactReplaceJumpJK = 1.0; }
@@ -108,6 +112,38 @@
             if (functionObject.ExactReplaceJumpPrime2 == null) { functionObject.ExactReplaceJumpPrime2 = 1; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decode the P words of a Swiss Machine G926 block
+        /// </summary>
+        /// <remarks>
+        /// The words are told apart by their position only: the first one is the minimum value and the
+        /// second one is the prime value. Any further P word is ignored.
+        /// </remarks>
+        /// <param name="_FunctionObject">Function object to fill</param>
+        /// <param name="_Key">Address letter of the group</param>
+        /// <param name="_PWords">P words of the block, in the order in which they are written</param>
+        private void DecodeG926PWords(BAxisWorkingPlaneFunction _FunctionObject, string _Key, List<SyntaxAnalyserCodeElement> _PWords)
+        {
+            // First P word: minimum value
+            SyntaxAnalyserCodeElement minValueElement = _PWords.First();
+            _FunctionObject.SelectShoppingMillMinValue = GetFunctionParameter<int>(_Key, minValueElement);
+            minValueElement.CheckValidValue(ValueFunctionHelp.MIN_ANGLE_MILL_NOT_VALID);
+
+            // Without a second P word the prime value is left unassigned, and the caller applies
+            // its default once all the letters have been read.
+            if (_PWords.Count < 2)
+            {
+                return;
+            }
+
+            // Second P word: prime value, checked with its own message
+            SyntaxAnalyserCodeElement primeElement = _PWords[1];
+            _FunctionObject.ExactReplaceJumpPrime = GetFunctionParameter<int>(_Key, primeElement);
+            primeElement.CheckValidValue(ValueFunctionHelp.PRIME_VALUE_NOT_VALID);
+        }
+        #endregion
     }
     #endregion
 }
